The mouse position text box in the 3D field viewer control can be left showing a place the pointer has already moved on from. Any text arriving within 100 ms of the last accepted one is thrown away, so when the pointer stops mid-burst the box keeps an older position until the next move. The box should always settle on the newest position shortly after movement stops, including moves made just after the control is created, while still updating no more often than it does now. A position still waiting when the view model is replaced or the control is disposed must not appear afterwards.

The weakness sits in SetMousePositionDescription. It compares DateTime.UtcNow with the time of the last accepted text and returns at once when fewer than 100 ms have passed. The text it was handed is not kept anywhere, so it is lost. That is a throttle that only honours the start of a burst, and for a readout of where the pointer is, the end of the burst is the part a user actually reads.

Take three moves with texts A, B and C at 0, 40 and 90 ms, with the window already open at 0. Under the present lines A goes into the box and the timestamp is set to 0. B sees 40 ms elapsed and returns, and C sees 90 ms elapsed and returns. If the pointer now rests, the box says A indefinitely, although the last known position is C. The existing comment says as much: the later texts are never shown.

The same thing happens at the very start. The timestamp field is initialised with DateTime.UtcNow at construction, so a single move arriving 30 ms after the control is built is dropped, and the box stays as it was until another move comes. That is probably rare, since the view model has to be in place before any move arrives, but it is the same defect and should have the same cure.

The limit on how often the box is written is worth keeping, because moves probably arrive much faster than anyone can read them. So I don't want to remove the throttle or shorten it. What is missing is a memory of the newest refused text and something that shows it once the window is over, even if no further move ever comes.

A DispatcherTimer is the natural fit. It ticks on the dispatcher of the thread that creates it, which for a control is the UI thread, so the tick can write to the text box without marshalling. It comes with WPF and needs only the System.Windows.Threading import. I could put a throttling operator on the mouse stream instead, but that would also slow down whatever else the move handler does, or force a second subscription purely for the text. Keeping the fix behind SetMousePositionDescription leaves its caller alone.

Another option is to let the timer own the whole window and drop the timestamp. I prefer to keep the timestamp check as the main path. The timer runs at its default background priority, so under a steady stream of input its tick may come late. With the elapsed check still in place, a move that arrives after 100 ms is shown immediately, and the timer matters only when no such move turns up.

With the new lines the same three moves go like this. A is shown at 0. B arrives at 40, becomes the waiting text, and the timer starts with the remaining 60 ms. C arrives at 90 and replaces B as the waiting text; the timer is already enabled, so its deadline does not move. At about 100 ms the tick hands C to ShowMousePositionDescription and the box reads C. B is never shown, which is right, because it was superseded inside the window.

Not restarting the timer on every move is deliberate. If each move pushed the deadline back, the timer would wait for a pause before doing anything, which is debouncing rather than throttling. As it stands the waiting text is due when the current window ends, however many moves come in the meantime. Showing it refreshes the timestamp, so a move at 120 ms waits until roughly 200 ms and the box still changes at most once per window.

There is one ordering hazard. Suppose a text is waiting and a new move arrives at 105 ms, before the tick has been processed. The elapsed check lets that move through directly, and if the timer were left alone it would then overwrite the newer position with the older one. So ShowMousePositionDescription starts by discarding whatever waits and stopping the timer. The tick goes through the same method, which also makes the timer one-shot: it is never left running with nothing to show.

The clock deserves a thought, since DateTime.UtcNow can be set back. Today that makes the elapsed time negative, and every text is refused until the clock catches up. If I subtracted a negative elapsed time from the interval, the timer could be armed for a very long wait. I therefore use the full 100 ms whenever the elapsed time is not positive. After that single wait the text is shown and the timestamp is taken from the new clock, so the box recovers by itself.

Holding text back creates something that can outlive its source, which the present code does not have to think about. The view model setter disposes both subscriptions so that a replaced view model stops updating the control, and a waiting text from that view model would get round this for up to 100 ms. I discard it in the same spot, before the new value is stored. The text already in the box stays there, since nothing in the setter's disposal step clears it today either.

DisposeAsync needs the same care. I discard the waiting text right after the mouse-move subscription is released, because from then on no move can queue another one. Doing it before that would leave a gap in which a last move could arm the timer again. A running timer also keeps the control reachable through its Tick handler, although only until the single tick fires, so stopping it is tidy more than vital.

Unchanged texts keep their present treatment: the write to the box is skipped, but the timestamp is still refreshed. If the pointer wanders and comes back to the position already displayed, the waiting text equals the last one and the tick writes nothing. A move that arrives with the window open takes the same route as now, straight to the box with no timer involved. The comments that speak of dropped texts have to change, and so does the summary at the top, which says DisposeAsync only releases the subscriptions.

A test needs an STA thread with a pumped dispatcher. It should send several moves in quick succession, wait somewhat longer than 100 ms without sending more, and check that the box shows the last text. A second case should replace the view model while a text is waiting and check that it never appears, and a third should do the same with DisposeAsync. It is also worth counting text changes over a longer burst, with tolerance for timer jitter, so that the limit on updates is pinned down along with the final value.

@@ -4,9 +4,11 @@
  * ViewModelCommunicationService, and pushes the scene, layers and viewport settings that were
  * explicitly set. After that, change callbacks forward new values of those properties, but only
  * once a view model exists. Assigning the view model subscribes to its mouse-move stream, which
- * fills the coordinate properties and a throttled position text box. When EnableImageSelection is
- * true at that moment, it also subscribes to mouse clicks, which run MouseClickOnSceneCommand.
- * DisposeAsync releases both subscriptions.
+ * fills the coordinate properties and a throttled position text box. A text that arrives too early
+ * for the box waits, and the newest waiting text is shown once the throttle window is over. When
+ * EnableImageSelection is true at that moment, it also subscribes to mouse clicks, which run
+ * MouseClickOnSceneCommand.
+ * DisposeAsync releases both subscriptions and discards a text that is still waiting.
  */
 using Blazor3D.Maths;
 using CropRecordsPCL.TD;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Wpf.Ui.Appearance;
 
 namespace DalbeZo.Views.TDBlazor;
@@ -42,6 +45,8 @@
         // Setup waits for Loaded because it replaces winFormsHost.Child, which comes from the
         // XAML.
         Loaded += OnLoaded;
+        // The timer is started only when a position text has to wait for the throttle window.
+        mousePositionDescriptionTimer.Tick += OnMousePositionDescriptionTimerTick;
         ApplicationThemeManager.Apply(this);
     }
 
@@ -167,6 +172,8 @@
             // Disposed first so that events from a replaced view model stop updating this control.
             mouseMovedSubscription?.Dispose();
             mouseClickedSubscription?.Dispose();
+            // A text still waiting for the box came from the replaced view model as well.
+            DiscardPendingMousePositionDescription();
 
             SetValue(FieldViewer3DViewModelProperty, value);
 
@@ -236,19 +243,71 @@
 
 
     /// <summary>
-    /// Throttle state for the position text box; the time starts at construction, so moves in the
-    /// first 100 ms are dropped.
+    /// Throttle state for the position text box; the time starts at construction, so the text of a
+    /// move in the first 100 ms waits until that window is over.
     /// </summary>
     private string lastMousePositionDescription = string.Empty;
     private DateTime lastMousePositionDescriptionUpdateTime = DateTime.UtcNow;
-
+    /// <summary>
+    /// Shortest time between two texts that are accepted for the box.
+    /// </summary>
+    private static readonly TimeSpan mousePositionDescriptionInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The newest text that arrived inside the throttle window, or null when none is waiting. The
+    /// timer runs only while a text is waiting.
+    /// </summary>
+    private string? pendingMousePositionDescription;
+    private readonly DispatcherTimer mousePositionDescriptionTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// Shows the text at once when the throttle window is over and otherwise keeps it for the
+    /// timer, so the box always ends on the newest position.
+    /// </summary>
     private void SetMousePositionDescription(string newMousePositionDescription)
     {
-        // Drops any text that arrives within 100 ms of the last accepted one. With moves at 0, 40
-        // and 90 ms, only the 0 ms text is considered, and the 40 and 90 ms texts are never shown
-        // later.
-        if ((DateTime.UtcNow - lastMousePositionDescriptionUpdateTime).TotalMilliseconds < 100)
+        TimeSpan elapsed = DateTime.UtcNow - lastMousePositionDescriptionUpdateTime;
+
+        if (elapsed >= mousePositionDescriptionInterval)
+        {
+            ShowMousePositionDescription(newMousePositionDescription);
             return;
+        }
+
+        // Only the newest text waits. With moves at 0, 40 and 90 ms, the 0 ms text is shown at
+        // once, the 40 ms text is replaced, and the 90 ms text is shown at about 100 ms.
+        pendingMousePositionDescription = newMousePositionDescription;
+
+        // A running timer keeps its deadline, so steady movement cannot postpone the text.
+        if (!mousePositionDescriptionTimer.IsEnabled)
+        {
+            // The elapsed time is negative after the system clock was set back; the full interval
+            // is used then, so the wait never exceeds 100 ms.
+            mousePositionDescriptionTimer.Interval = elapsed > TimeSpan.Zero
+                ? mousePositionDescriptionInterval - elapsed
+                : mousePositionDescriptionInterval;
+            mousePositionDescriptionTimer.Start();
+        }
+    }
+
+    private void OnMousePositionDescriptionTimerTick(object? sender, EventArgs e)
+    {
+        if (pendingMousePositionDescription != null)
+        {
+            ShowMousePositionDescription(pendingMousePositionDescription);
+        }
+    }
+
+    private void DiscardPendingMousePositionDescription()
+    {
+        mousePositionDescriptionTimer.Stop();
+        pendingMousePositionDescription = null;
+    }
+
+    private void ShowMousePositionDescription(string newMousePositionDescription)
+    {
+        // Whatever still waits is older than this text or is this text, so the timer must not
+        // show it afterwards.
+        DiscardPendingMousePositionDescription();
 
         // An unchanged text skips the write to the box, but the timestamp below is still
         // refreshed, which restarts the 100 ms window.
@@ -319,6 +378,8 @@
     public async ValueTask DisposeAsync()
     {
         await DisposeResourceAsync(this.mouseMovedSubscription);
+        // No further move can queue a text from here on, so this also stops the timer for good.
+        DiscardPendingMousePositionDescription();
         await DisposeResourceAsync(this.mouseClickedSubscription);
     }
 
